The hand-worked duration in the two-year bond test is wrong in its last digit. The comment's own figures for 7% come to 1.951518, but both the comment and the check say 1.951517. The test passes anyway because it compares only five decimals. It also tries just one price, below par. Correct the figure and check the duration to all six stated decimals. Cover prices at par and above it as well, including several prices asked of the same bond. The worked figures should themselves be verified, so that a slip in them is not mistaken for a calculation error.

The bond test rests on one set of figures worked in a comment: a flow of 5 in one year and 105 in two, discounted at 7%. The price comes to 96.383964, which is right to six decimals. The duration is given as 1.951517, and that is not what the arithmetic yields. The comment's own operands make (4.672897 + 183.422134) / 96.383964, or 188.095031 / 96.383964, which is 1.9515179 and rounds to 1.951518. The figure looks cut off rather than rounded.

The test cannot notice this. It passes 1.951517 to Assert.Equal with a precision of 5, and that overload rounds both sides before comparing them. The stated 1.951517 becomes 1.95152, and so does the true 1.9515179. The check is satisfied by a number that is wrong in the sixth place, and it would be equally satisfied by a calc_derivative result of, say, 1.951521. A test that claims to match hand-worked figures should hold to the digits it writes down.

There is a smaller blemish in the same comment. The second term, 105 / 1.07^2, is 91.71106647, so to six decimals it is 91.711066 and not 91.711067. It was probably nudged so that the printed terms add up to the printed price. I prefer to show the working to seven decimals: 4.6728972 + 91.7110665 = 96.3839637, with a duration of 1.9515179. The terms then add up honestly, and the tests use the results rounded to six.

Changing the one digit and leaving the precision at 5 would correct the text but leave the cause in place, since the next slip of that size would pass just as quietly. So the duration comparison goes to 6. With the old figure that would compare 1.951517 against 1.951518 and fail; with the corrected one both sides are 1.951518. The yield comparison stays at 4 decimals, because nothing is wrong with it.

The single price is the other weakness. 96.383964 is below par, so the test says nothing about a bond at par or above it. Par is a useful point because the answer is known without any solving: a 5% coupon at a price of 100 must yield 5. I add that case and one at 4%, which lies above par. All three share the same flow, so the bond set up by TwoYearBond needs no different dates or terms.

At 5% the terms are 4.7619048 and 95.2380952, adding up to 100, and the duration is 195.2380952 / 100 = 1.952381. At 4% they are 4.8076923 and 97.0784024, so the price is 101.886095 and the duration 198.9644971 / 101.8860947 = 1.952813. The duration rises slightly as the yield falls, as it should, because the distant payment weighs more. I chose 4% over 3% for a practical reason: at 3% the duration is about 1.95324557, very near the point where the sixth decimal flips, and a check there would be needlessly touchy.

The three rows go into one table, WorkedFigures, and YieldAndDurationMatchHandWorkedFigures becomes a theory that reads it. Its name stays, but it now reports one result per row. Inline data on the method would be shorter, but I want the same rows in more than one test, and copying six-decimal numbers around is just how a wrong digit gets in. Each value is a double inside an object array, so it binds directly to the double parameters.

A table of constants can still hold a slip, and then the failure would point at BondMath. So a second theory, WorkedFiguresFollowFromTheFlow, works out price and duration from the coupon, the redemption and the yield with plain arithmetic, and compares them with the table to six decimals. It never touches BondMath. Had it existed with the old figure, it would have compared 1.951518 with 1.951517 and failed. When both theories fail on a row, the table is the first suspect; when only the first one does, the library is.

I considered computing the expected values in the main test and having no constants at all. That would avoid transcription altogether, but it would make the expectation harder to read, and an error in the formula would have nothing to disagree with. Keeping the written figures and the arithmetic side by side lets each check the other.

The coupon now appears in two roles, in the bond record and in the recomputation, so I give it a constant and pass that to SetSimpleBond in place of the literal 5.0. It has the same type and the same value, so the bond is unchanged. The redemption gets a constant for the arithmetic only. I leave the record's ParValue as it stands, because I would have to check its type before handing it a double.

Each theory row builds its own bond, so an answer carried over from an earlier price could go unnoticed. OneBondAnswersEachPriceInTurn therefore runs calc_flow once and takes the same BondMath through the table twice, checking yield and duration at every step. The second pass returns to 96.383964 after 101.886095, so going back to an earlier price is covered too. BondMath probably solves each call from the flow alone, in which case this simply holds.

What still has to be confirmed by running it is the sixth decimal of calc_derivative. The inputs leave room for it: the price is rounded by less than a millionth, which shifts the yield by far less than the fourth decimal checked, and the duration barely reacts to a shift that small. All three durations also lie well clear of a rounding boundary. If the tighter check did fail, that would be a real difference from the worked result and worth understanding, not a reason to go back to five decimals. The tax mode refusal keeps its assertions as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests library parts against hand-worked results: BondMath on a two-year bond, the server's
+ * Tests library parts against hand-worked results: BondMath on a two-year bond priced below, at
+ * and above par, the server's
  * Security challenging and finding dealer tokens, CoreToken's text form and signature check, and
  * the TypeConverters that carry SpreadFuncRequest and MultiHistDataRequest in queries. Sha1 in
  * SecurityTests makes the hex digest with which both token tests sign their text. Signed tokens
@@ -20,13 +21,18 @@
     {
         // 5% yearly coupon, 100% redeemed on 11/01/2027, priced on 10/01/2025 (T+1 = 11/01/2025, one
         // ex-day, so this year's coupon is gone): the flow is 5 in one year and 105 in two.
-        // At 7%: price = 5 / 1.07 + 105 / 1.07^2 = 4.672897 + 91.711067 = 96.383964;
-        // duration = (1 * 4.672897 + 2 * 91.711067) / 96.383964 = 1.951517.
+        // At 7%: price = 5 / 1.07 + 105 / 1.07^2 = 4.6728972 + 91.7110665 = 96.3839637;
+        // duration = (1 * 4.6728972 + 2 * 91.7110665) / 96.3839637 = 1.9515179.
+        // At 5%, the coupon rate: price = 4.7619048 + 95.2380952 = 100, the par value;
+        // duration = (1 * 4.7619048 + 2 * 95.2380952) / 100 = 1.9523810.
+        // At 4%: price = 4.8076923 + 97.0784024 = 101.8860947;
+        // duration = (1 * 4.8076923 + 2 * 97.0784024) / 101.8860947 = 1.9528131.
+        // The tests use these figures rounded to six decimals.
         static BondMath TwoYearBond(TaxMode tax)
         {
             // A nominal bond with a par value of 100, all of which is repaid in the final year.
             var rec = new BondRec { Code = 1, LinkAsset = "nominal", Principal_PercentFinalYear = 100, ParValue = 100 };
-            rec.SetSimpleBond(5.0, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
+            rec.SetSimpleBond(Coupon, 1, new DateTime(2027, 1, 11), new DateTime(2020, 1, 11), new DateTime(2021, 1, 11));
             rec.SetXDate(BondRec.BondXDateKind.Days, 1, true);
             var bm = new BondMath();
             bm.init_calc(new DateTime(2025, 1, 10), new InflationSet(), new BizDaysDictionary());
@@ -36,18 +42,30 @@
             return bm;
         }
 
-        [Fact]
-        public void YieldAndDurationMatchHandWorkedFigures()
+        const double Coupon = 5.0, Redemption = 100.0;
+
+        // The figures worked above: yield in percent, price, duration in years. The prices lie
+        // below, at and above par.
+        public static readonly object[][] WorkedFigures =
+        {
+            new object[] { 7.0, 96.383964, 1.951518 },
+            new object[] { 5.0, 100.0, 1.952381 },
+            new object[] { 4.0, 101.886095, 1.952813 },
+        };
+
+        [Theory]
+        [MemberData(nameof(WorkedFigures))]
+        public void YieldAndDurationMatchHandWorkedFigures(double expectedYield, double price, double expectedDuration)
         {
             var bm = TwoYearBond(TaxMode.Gross);
             // When the flow fails, its error text becomes the assertion message.
             Assert.True(bm.calc_flow(), bm.get_last_err);
-            // The yield comes back in percent: 7.0 for the 7% in the worked figures above.
-            double yield = bm.calc_yield(96.383964, true);
-            Assert.Equal(7.0, yield, 4);
-            // Given the yield and the price, calc_derivative gives the duration of 1.951517 worked
-            // out above.
-            Assert.Equal(1.951517, bm.calc_derivative(yield, 96.383964, true), 5);
+            // The yield comes back in percent, such as 7.0 for 7%.
+            double yield = bm.calc_yield(price, true);
+            Assert.Equal(expectedYield, yield, 4);
+            // Given the yield and the price, calc_derivative gives the duration, checked to all six
+            // decimals of the worked figure.
+            Assert.Equal(expectedDuration, bm.calc_derivative(yield, price, true), 6);
         }
 
         [Fact]
@@ -57,6 +75,37 @@
             Assert.False(bm.calc_flow());
             // The refusal is read from CalcFlowError, not from get_last_err.
             Assert.Contains("invalid tax mode", bm.CalcFlowError);
+        }
+
+        [Fact]
+        public void OneBondAnswersEachPriceInTurn()
+        {
+            // One bond goes through the table twice, so that an answer kept from an earlier price
+            // shows.
+            var bm = TwoYearBond(TaxMode.Gross);
+            Assert.True(bm.calc_flow(), bm.get_last_err);
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (object[] row in WorkedFigures)
+                {
+                    double price = (double)row[1];
+                    double yield = bm.calc_yield(price, true);
+                    Assert.Equal((double)row[0], yield, 4);
+                    Assert.Equal((double)row[2], bm.calc_derivative(yield, price, true), 6);
+                }
+            }
+        }
+
+        // Works the figures out again from the flow, so that a slip in the table fails here and is
+        // not taken for an error of BondMath.
+        [Theory]
+        [MemberData(nameof(WorkedFigures))]
+        public void WorkedFiguresFollowFromTheFlow(double yield, double price, double duration)
+        {
+            double firstYear = Coupon / (1 + yield / 100);
+            double secondYear = (Coupon + Redemption) / Math.Pow(1 + yield / 100, 2);
+            Assert.Equal(firstYear + secondYear, price, 6);
+            Assert.Equal((1 * firstYear + 2 * secondYear) / (firstYear + secondYear), duration, 6);
         }
     }
 
